A bomber that is shot down does not always end properly. Once killed, its collider becomes a trigger, so after it touches the ground the wreck keeps falling through the floor and drags the explosion below the terrain. A wreck that never meets the ground collider never explodes, and its squadron is never removed. A plane flying outside any squadron breaks the kill sequence altogether, and even when it explodes nothing removes it. Every shot-down plane should crash visibly where it lands, and always be cleaned up.

The plane is kinematic until it is shot. The kill handler, enemyKilledInternal, removes the bomb, sets rigidbody.isKinematic to false, pushes the plane down at an off-centre point so it tumbles, starts the smoke, plays the squadron's broken effect and sets collider.isTrigger to true. From then on the plane has no solid collider. It only notices the ground through OnTriggerEnter, which calls destroyAirplane when the other object carries a ParatrooperGroundCollider. destroyAirplane schedules the parent squadron for removal after 2 * explosionTimeout, spawns the explosion as a child of the plane, stops the explosion after explosionTimeout and plays the final sound.

I see three gaps in this sequence. The first is at the ground. Nothing in destroyAirplane stops the body. The rigidbody is still under gravity and its collider is a trigger, so the wreck passes straight through the ground. The explosion is parented to the plane, so it sinks with it. With explosionTimeout at 1, the plane falls for two more seconds under the terrain before the squadron is removed, and the explosion is emitting below ground for the first of them.

The second gap is a wreck that never reaches a ground collider. It might miss the ground object, or tunnel through it at speed, since a trigger contact is not guaranteed for a fast body. Then destroyed stays false forever. No explosion plays, no sound plays, and the squadron parent is never destroyed. The Update check does not help, because it is gated on !isKilled, so a killed plane is ignored there for good.

The third gap is a plane without a parent. enemyKilledInternal reads transform.parent.GetComponent<AiplanesEskadra>() without checking the parent. For a lone plane that throws a NullReferenceException after the smoke has started but before collider.isTrigger = true runs, so the rest of the kill is skipped. destroyAirplane treats a missing parent as nothing to remove, so even if the plane explodes it stays in the scene with its explosion attached.

For the ground, I freeze the wreck at the moment destroyAirplane first runs. A small private method, freezeWreck, zeroes velocity and angular velocity and then sets isKinematic back to true. Velocities are set first because assigning them to a kinematic body is meaningless. The method only acts when the rigidbody exists and is not already kinematic. An unkilled plane is still kinematic, and the ground collider class may call destroyAirplane for it directly, so for such a plane nothing changes.

I considered turning the collider back into a solid one on contact and letting physics rest the wreck on the ground. That would reopen OnCollisionEnter, which calls killEnemy whenever the contact is on colliderToHit. It would also let the tumbling body bounce and roll away from the explosion. Freezing keeps the crash where it happened and touches nothing else.

For a wreck that never lands, I add a fallback coroutine started at the end of enemyKilledInternal. It waits crashTimeout seconds and calls destroyAirplane if destroyed is still false. I make crashTimeout a public field so a scene can tune it, and default it to 8 seconds, which should be well beyond a normal fall. I also considered a floor height below which the wreck counts as crashed. The only camera bound this class reads is moveMinX, so any height I picked would be a guess. A time limit needs no knowledge of the level. destroyAirplane is already guarded by the destroyed flag, so a normal ground hit before the timeout turns the fallback into a no-op. If the plane or its squadron is destroyed first, the coroutine dies with the object.

For lone planes, the kill handler looks up AiplanesEskadra only when a parent exists and otherwise leaves eskadra null. The existing null check then skips playBroken. Destroy(eskadra) keeps running on a null reference as it already does today for the second and later kills in a squadron, after the first kill has removed the component, so I treat that as known-safe here. In destroyAirplane, the missing-parent case gets an else branch that destroys the plane's own gameObject on the same 2 * explosionTimeout schedule. A lone wreck therefore disappears one second after its explosion stops, just as a squadron does.

Take a squadron plane shot down at time 0 that reaches the ground at 3 s. Today the explosion starts at 3 s and the plane keeps accelerating downward with the explosion attached. The explosion stops emitting at 4 s, and the squadron and everything under it vanish at 5 s. With the new lines the plane stops dead at the contact point at 3 s, the explosion stays at the crash site, and the same 4 s and 5 s marks follow. The fallback never fires at 8 s, because the plane was removed with its squadron at 5 s and the coroutine died with it.

Now take the same plane missing the ground. Today nothing happens after the kill, and the squadron object lives on indefinitely. With the new lines, at 8 s the fallback logs that the plane did not reach the ground and calls destroyAirplane. That freezes the wreck wherever it is, explodes it, plays the final sound and removes the squadron at 10 s. The explosion may be off-screen, but the game state is cleaned up, and that matters more.

There are some edge cases. Several planes in one squadron can be shot. Each starts its own fallback, and whichever first calls destroyAirplane schedules the squadron's removal. A later call on another plane schedules the same removal again, which is harmless. A plane that already dropped its bomb at moveMinX has thrown set. That changes nothing here, because the bomb was detached and the kill path finds no bomb. Freezing also stops the tumble, so the explosion, spawned with Quaternion.identity and parented to the plane, no longer spins with it.

There are no new calls outside this class beyond Unity members already in use: rigidbody, StartCoroutine, WaitForSeconds and Destroy. The public surface grows only by crashTimeout. destroyAirplane keeps its signature, so the ground collider's call and the test setup, which assigns colliderToHit, smokeEmitter and explosion, still work unchanged. I also update the header comment, the comment in OnTriggerEnter and the comment in the kill handler about the squadron lookup, since all three would otherwise describe the old ending.

A test should pin down four things. After a killed plane enters a ground trigger, its rigidbody is kinematic with zero velocity. A killed plane that never touches ground is marked destroyed after crashTimeout, and its squadron is gone 2 * explosionTimeout later. A plane with no parent can be killed without an exception, and its collider ends up a trigger. Once exploded, a plane with no parent is itself destroyed on the same schedule.

@@ -3,7 +3,10 @@
  * passes moveMinX unharmed and belongs to a fraction other than the player's, it counts as a
  * failure and drops its bomb. Killing it removes the bomb, hands the plane to physics with a
  * downward push that makes it tumble, starts smoke, plays the squadron's broken effect and turns
- * its collider into a trigger. Ground contact then explodes it and later removes the squadron.
+ * its collider into a trigger. Ground contact then stops the wreck where it lands, explodes it and
+ * later removes the squadron, or the plane itself when it flies alone. A wreck that has not
+ * reached the ground within crashTimeout seconds explodes wherever it is, so every shot-down
+ * plane is cleaned up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 	
 	protected float maxVal = 10f;
 	protected float explosionTimeout = 1f;
+	// Seconds a shot-down plane may fall before it explodes on its own, in case it never
+	// touches a ParatrooperGroundCollider.
+	public float crashTimeout = 8f;
 	
 	private float xmin;
 	
@@ -89,6 +95,7 @@
 	void OnTriggerEnter (Collider collider)
 	{
 		// After a kill the plane's collider is a trigger, so ground contact arrives here.
+		// destroyAirplane stops the wreck at this point so it does not sink through the ground.
 		if (collider.gameObject.GetComponent<ParatrooperGroundCollider>() != null)
 		{
 			Debug.Log("Colliding with groud");
@@ -100,11 +107,17 @@
 	{
 		if (!destroyed)
 		{
+			freezeWreck();
 			if (transform.parent != null)
 			{
 				// The parent squadron object is removed after 2 s, one second after the explosion
 				// stops emitting.
 				Destroy(transform.parent.gameObject, 2 * explosionTimeout);
+			}
+			else
+			{
+				// A plane outside any squadron removes only itself, on the same schedule.
+				Destroy(gameObject, 2 * explosionTimeout);
 			}
 			currentExpl = (GameObject)Instantiate(explosion, transform.position, Quaternion.identity);
 			currentExpl.transform.parent = transform;
@@ -118,6 +131,30 @@
 	{
 		yield return new WaitForSeconds(explosionTimeout);
 		currentExpl.particleEmitter.emit = false;
+	}
+	
+	private void freezeWreck ()
+	{
+		// After a kill the collider is a trigger, so nothing holds the falling wreck; without
+		// this it would keep falling through the ground and drag the explosion with it.
+		// An unharmed plane is still kinematic and is left as it is.
+		if (rigidbody != null && !rigidbody.isKinematic)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+		}
+	}
+	
+	IEnumerator crashFallback ()
+	{
+		yield return new WaitForSeconds(crashTimeout);
+		// A normal ground hit has already set destroyed, which makes this a no-op.
+		if (!destroyed)
+		{
+			Debug.Log("Airplane did not reach the ground");
+			destroyAirplane();
+		}
 	}
 	
 	protected override void enemyKilledInternal ()
@@ -143,13 +180,20 @@
 		}
 		
 		// The first kill in a squadron plays its broken sound and removes its AiplanesEskadra;
-		// later kills find none.
-		AiplanesEskadra eskadra = transform.parent.GetComponent<AiplanesEskadra>();
+		// later kills find none, and neither does a plane flying outside any squadron.
+		AiplanesEskadra eskadra = null;
+		if (transform.parent != null)
+		{
+			eskadra = transform.parent.GetComponent<AiplanesEskadra>();
+		}
 		if (eskadra != null)
 		{
 			eskadra.playBroken();
 		}
 		collider.isTrigger = true;
 		Destroy(eskadra);
+		
+		// Make sure the wreck ends even if it never meets the ground.
+		StartCoroutine(crashFallback());
 	}
 }
